The arrived-goods list's filter bar labels only the keyword box. The client, arrival and driver drop-downs and the two date pickers sit next to each other with no caption. Since the drop-downs are fixed lists, a user has to open each one to work out what it filters. Nothing shows that the two dates form a from–to range. Each filter should carry a caption matching the existing keyword caption, and the date range should read as a range.

The form builds its filter bar in InitializeComponent. It creates one Label, label1, with the text "关键字:", then a keyword TextBox, then three DropDownList combos (cbClient, cbArrive, cbDriver) and two short-format DateTimePickers (dtpBegin, dtpEnd). All of them go into panelFilter through a single Controls.AddRange call, together with btnSearch and btnPrint. Those last two and the panel itself are probably set up in a base form. label1 has AutoSize and a top margin of 9, and no Location is set anywhere. So panelFilter is probably a flow-style panel that places controls in the order they are added, and the margin lines the label text up with the 20- and 21-pixel-high editors.

Only the keyword box has a caption, and that is the weakness. The combos are DropDownList style, so they show no hint text. Before anything is chosen they show either blank or the first item. Three combos of the same 110 width in a row are therefore indistinguishable. The two date pickers look like two unrelated dates rather than a begin and an end.

The form's own pattern for a caption is already there: an AutoSize Label with Margin(3, 9, 0, 0) placed just before its control in the AddRange array. I follow that pattern. The other ways the code suggests are worse. Putting captions into the combos' item lists would shift item indices. At least one caller picks cbArrive by index 1 and expects a specific client back, so the item lists must not change. Positioning labels by Location would fight the flow layout. So I add label2 "客户:" before cbClient, label3 "日期:" before dtpBegin, label4 "至" between the two pickers, label5 "到货:" before cbArrive, and label6 "司机:" before cbDriver. All five are inserted into the AddRange array in visual order. btnSearch and btnPrint stay at the end.

The work happens in three places. The five labels are constructed alongside the other controls, before SuspendLayout. Their properties are set just before the AddRange call, and the array is rewritten to interleave them. Their fields are declared next to the existing ones. I give the new labels Names; label1 has none. A lookup by control name, such as the one used to find "cbArrive", still hits exactly one control, because no new name collides with an existing one. The labels carry no events, take no data and don't affect which combo items exist, so searching behaves exactly as before.

As an example, today the panel's child order is label1, tbKeyWord, cbClient, dtpBegin, dtpEnd, cbArrive, cbDriver, btnSearch, btnPrint. That is nine controls, and the only visible text is "关键字:". After the change the order is label1, tbKeyWord, label2, cbClient, label3, dtpBegin, label4, dtpEnd, label5, cbArrive, label6, cbDriver, btnSearch, btnPrint. That is fourteen controls, and the bar reads "关键字: […] 客户: […] 日期: […] 至 […] 到货: […] 司机: […]". The extra width may push the buttons further right or onto a wrap line. If panelFilter is a wrapping flow panel that is acceptable, but it still has to be checked on a narrow window.

A test should pin down two things. First, after construction the filter panel contains a label directly before each of cbClient, dtpBegin, cbArrive and cbDriver, plus one between dtpBegin and dtpEnd. Second, selecting index 1 in cbArrive and searching still returns the same single ClientNo it does today.

@@ -11,6 +11,11 @@
             this.dtpEnd = new System.Windows.Forms.DateTimePicker();
             this.cbArrive = new System.Windows.Forms.ComboBox();
             this.cbDriver = new System.Windows.Forms.ComboBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Margin = new System.Windows.Forms.Padding(3, 9, 0, 0);
@@ -32,7 +37,27 @@
             this.cbDriver.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbDriver.Name = "cbDriver";
             this.cbDriver.Size = new System.Drawing.Size(110, 20);
-            this.panelFilter.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.tbKeyWord, this.cbClient, this.dtpBegin, this.dtpEnd, this.cbArrive, this.cbDriver, this.btnSearch, this.btnPrint });
+            this.label2.AutoSize = true;
+            this.label2.Margin = new System.Windows.Forms.Padding(3, 9, 0, 0);
+            this.label2.Name = "label2";
+            this.label2.Text = "客户:";
+            this.label3.AutoSize = true;
+            this.label3.Margin = new System.Windows.Forms.Padding(3, 9, 0, 0);
+            this.label3.Name = "label3";
+            this.label3.Text = "日期:";
+            this.label4.AutoSize = true;
+            this.label4.Margin = new System.Windows.Forms.Padding(3, 9, 0, 0);
+            this.label4.Name = "label4";
+            this.label4.Text = "至";
+            this.label5.AutoSize = true;
+            this.label5.Margin = new System.Windows.Forms.Padding(3, 9, 0, 0);
+            this.label5.Name = "label5";
+            this.label5.Text = "到货:";
+            this.label6.AutoSize = true;
+            this.label6.Margin = new System.Windows.Forms.Padding(3, 9, 0, 0);
+            this.label6.Name = "label6";
+            this.label6.Text = "司机:";
+            this.panelFilter.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.tbKeyWord, this.label2, this.cbClient, this.label3, this.dtpBegin, this.label4, this.dtpEnd, this.label5, this.cbArrive, this.label6, this.cbDriver, this.btnSearch, this.btnPrint });
             this.Name = "ArrivedListFrm";
             this.Text = "到货管理";
             this.ResumeLayout(false);
@@ -45,5 +70,10 @@
         private System.Windows.Forms.DateTimePicker dtpEnd;
         private System.Windows.Forms.ComboBox cbArrive;
         private System.Windows.Forms.ComboBox cbDriver;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label label6;
     }
 }
